A tank's design values come in numbered sets: three design pressure drops, three capacities and two heat exchanger efficiencies, each exposed only as a separately named property. Any code that handles a tank port by port, such as a report row per port, has to write its own switch over the names and decide for itself what to do with a number that doesn't exist. I'd like to read and write these values by number, 1-based to match the property names, and get a clear error for an out-of-range number. The existing properties must keep working exactly as they do.

Today the tank wrapper exposes DesignPressureDrop1 to DesignPressureDrop3, Capacity1 to Capacity3, and HeatExEff1 and HeatExEff2 as separate properties. Each one reads from and writes to the wrapped COM object and holds no state of its own. The numbering is plain in the names, but the class offers no way to use it. A caller that wants "the capacity of port n" has to spell out its own switch over the three names. Every such caller then quietly picks its own answer for n = 0 or n = 4: it might fall through to the last property, return zero, or throw something vague. That is the gap I'm closing.

The wanted behaviour is small and sharp. Given a 1-based number, return or set the matching property. Given anything outside the range, throw an ArgumentOutOfRangeException that names the parameter, carries the bad value, and states the allowed range. The ports run 1 to 3 and the heat exchangers 1 to 2, so two public counts make the range visible to callers who want to loop: PortCount = 3 and HeatExchangerCount = 2. With those, a report can iterate from 1 to PortCount without repeating the magic 3 the names already imply.

I looked at a few other shapes first. One is an array-valued property such as a Capacities array. The file already shows why that is awkward: AvailableResults builds a new list on every access, so changing the list has no effect on the tank. An array of capacities would have the same trap, and writing to an element would silently do nothing. Another option is building the property name as a string and using reflection. That is fragile and turns a rename into a runtime failure. A dictionary of getter and setter delegates would work, but it is heavier than the switch it replaces for two or three cases. Get and set methods that take a number, each backed by a switch, stay closest to the file's existing explicit style. GetResultsData already maps a result to a column with a plain switch.

The accessors go through the existing properties rather than touching COMComponent directly. That keeps one path to the COM object per value. If a property ever gains extra handling, the numbered access picks it up for free. It also means the new methods can't disagree with the named properties: GetCapacity(2) and Capacity2 are literally the same read.

Validation lives in one private static helper. It takes the index, the count and the parameter name, throws if the index is below 1 or above the count, and otherwise returns the index. Returning the index lets each accessor switch directly on the checked value. It also lets the last case of each switch be the default branch, which keeps the compiler satisfied that every path returns without needing an unreachable throw. The message reads "Expected a value from 1 to 3." for ports and "Expected a value from 1 to 2." for heat exchangers. The parameter name is passed with nameof, so it stays correct if the parameter is renamed.

Examples under the current lines and the new ones. A caller wanting the second port's capacity today must write a branch that ends up reading Capacity2. With the new lines, GetCapacity(2) reads Capacity2 through COMComponent.Capacity2 and returns that value. SetDesignPressureDrop(3, 12.5) assigns 12.5 to DesignPressureDrop3, which writes COMComponent.DesignPressureDrop3. GetHeatExEff(3) throws ArgumentOutOfRangeException with paramName "exchanger", actual value 3 and the message naming the range 1 to 2. GetCapacity(0) throws with paramName "port". Nothing is read or written on the COM object in either failing case, because the check runs before any property is read or written.

Nothing else in the class changes meaning. The numbered properties keep their names and their plain pass-through getters and setters, because other parts of the program probably bind to them by name. Elsewhere in the program, a Tank is built from a TPD.Tank through the single constructor. That constructor is untouched, so that path still yields the same object. AvailableResults, GetResultsData and UsesDefinedHeatLossRate are not involved. I'll add a summary above DesignPressureDrop1 pointing readers from the named properties to the numbered accessors, so someone scanning the property list learns the numbered route exists.

Edge cases worth naming. Negative numbers and int.MaxValue fall into the same range check as 0 and 4, so there is no overflow concern. The counts are const, so a caller looping "for i = 1; i <= Tank.PortCount" compiles against a fixed 3. That is correct, since the property set itself is fixed at three. If a fourth port property ever appears, PortCount and the three-way switches have to grow together. Keeping the constant next to FlagUseDefinedHeatLossRate, at the top of the class, makes that obvious. Setting a value by number has exactly the same effect as assigning the named property, including whatever the COM object does with out-of-range physical values. I'm not adding value validation, only index validation.

Tests should pin down several things. For every valid port, GetDesignPressureDrop(n) and GetCapacity(n) must equal the named property with suffix n. For every valid exchanger, GetHeatExEff(n) must equal HeatExEff n. A set by number followed by a read of the named property must return the value written. For indexes 0, -1 and count + 1 on each of the six methods, the test should expect ArgumentOutOfRangeException with the right ParamName and ActualValue. A fake or stub COM tank that records accesses can also confirm that a rejected index causes no COM access at all.

The methods sit after the constructor, on either side of UsesDefinedHeatLossRate, grouped by what they address. Pressure drops and capacities come first, then heat exchangers and the shared range check. This keeps property declarations and behaviour separate, as the file already does.

@@ -21,6 +21,18 @@
         private const long FlagUseDefinedHeatLossRate = 2L;
 
         /// <summary>
+        /// Number of ports addressed by the numbered DesignPressureDrop and Capacity properties,
+        /// which run from 1 to this value.
+        /// </summary>
+        public const int PortCount = 3;
+
+        /// <summary>
+        /// Number of heat exchangers addressed by the numbered HeatExEff properties, which run from
+        /// 1 to this value.
+        /// </summary>
+        public const int HeatExchangerCount = 2;
+
+        /// <summary>
         /// These are the five result types GetResultsData handles. A new list is built on every
         /// access, so changing it does not affect the tank.
         /// </summary>
@@ -29,6 +41,10 @@
         public double InsConductivity { get { return COMComponent.InsConductivity; } set { COMComponent.InsConductivity = value; } }
         public double InsThickness { get { return COMComponent.InsThickness; } set { COMComponent.InsThickness = value; } }
         public double Volume { get { return COMComponent.Volume; } set { COMComponent.Volume = value; } }
+        /// <summary>
+        /// The numbered properties below can also be reached by number through GetDesignPressureDrop,
+        /// GetCapacity and GetHeatExEff and their matching Set methods.
+        /// </summary>
         public double DesignPressureDrop1 { get { return COMComponent.DesignPressureDrop1; } set { COMComponent.DesignPressureDrop1 = value; } }
         public double DesignPressureDrop2 { get { return COMComponent.DesignPressureDrop2; } set { COMComponent.DesignPressureDrop2 = value; } }
         public double DesignPressureDrop3 { get { return COMComponent.DesignPressureDrop3; } set { COMComponent.DesignPressureDrop3 = value; } }
@@ -86,11 +102,81 @@
 
         public Tank(TPD.Tank comComponent) : base(SystemsComponentType.Tank, comComponent) { }
 
+        /// <summary>
+        /// Reads the design pressure drop of a port numbered from 1 to PortCount.
+        /// </summary>
+        public double GetDesignPressureDrop(int port)
+        {
+            switch (CheckIndex(port, PortCount, nameof(port)))
+            {
+                case 1: return DesignPressureDrop1;
+                case 2: return DesignPressureDrop2;
+                default: return DesignPressureDrop3;
+            }
+        }
+
+        public void SetDesignPressureDrop(int port, double value)
+        {
+            switch (CheckIndex(port, PortCount, nameof(port)))
+            {
+                case 1: DesignPressureDrop1 = value; break;
+                case 2: DesignPressureDrop2 = value; break;
+                default: DesignPressureDrop3 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the capacity of a port numbered from 1 to PortCount.
+        /// </summary>
+        public double GetCapacity(int port)
+        {
+            switch (CheckIndex(port, PortCount, nameof(port)))
+            {
+                case 1: return Capacity1;
+                case 2: return Capacity2;
+                default: return Capacity3;
+            }
+        }
+
+        public void SetCapacity(int port, double value)
+        {
+            switch (CheckIndex(port, PortCount, nameof(port)))
+            {
+                case 1: Capacity1 = value; break;
+                case 2: Capacity2 = value; break;
+                default: Capacity3 = value; break;
+            }
+        }
+
         public bool UsesDefinedHeatLossRate()
         {
             // Only bit 2 is tested, whatever the other bits hold: Flags 6 gives 6 & 2 = 2, so
             // true; Flags 5 gives 0, so false.
             return (Flags & FlagUseDefinedHeatLossRate) != 0;
         }
+
+        /// <summary>
+        /// Reads the efficiency of a heat exchanger numbered from 1 to HeatExchangerCount.
+        /// </summary>
+        public double GetHeatExEff(int exchanger)
+        {
+            return CheckIndex(exchanger, HeatExchangerCount, nameof(exchanger)) == 1 ? HeatExEff1 : HeatExEff2;
+        }
+
+        public void SetHeatExEff(int exchanger, double value)
+        {
+            if (CheckIndex(exchanger, HeatExchangerCount, nameof(exchanger)) == 1)
+                HeatExEff1 = value;
+            else
+                HeatExEff2 = value;
+        }
+
+        private static int CheckIndex(int index, int count, string paramName)
+        {
+            // Numbers follow the property suffixes, so they start at 1 rather than 0.
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException(paramName, index, "Expected a value from 1 to " + count + ".");
+            return index;
+        }
     }
 }
